A policy with UpperLowers on and CaseSensitive off can never be met. Validation uppercases the password and then demands a lowercase letter, so every password is refused, including the ones GeneraPassword produces for that same policy. Please make this combination usable. When case is not distinguished, UpperLowers should only require at least one letter, even with Chars off, and the error text should say that. Generation should follow the same rule and reserve one character for it, not two. Case-sensitive policies must behave as they do now, and TestGeneraPassword should cover the combination.

The contradiction sits inside ValidatePass. When CaseSensitive is off, both values go through ToUpper before any rule runs. Further down, the UpperLowers block asks for a match on [A-Z] and another on [a-z]. After uppercasing, the second match cannot succeed for ordinary input, so the mixed-case message is always added. Each setting makes sense alone, but together they describe a policy that nobody can satisfy.

Take UpperLowers on, CaseSensitive off and the input "Abc123". The present lines turn it into "ABC123", find no lowercase letter and report that a capital and a lowercase letter are missing, although the user typed both. Under the new lines the mixed-case branch is skipped because CaseSensitive is off, and the other branch adds nothing because there is a letter. The UpperLowers rule is then silent, and only the remaining rules decide.

One alternative is to run the mixed-case test on the text as typed, before ToUpper. I reject it because the policy says case carries no meaning, so demanding a mix that is then thrown away only annoys the user. It would also leave GeneraPassword broken, since its result is uppercased at the end when CaseSensitive is off and would still fail its own policy. Another alternative is to switch CaseSensitive on, or refuse the combination, when the policy is loaded. The properties have public setters, so that would miss code that sets them directly, and it would quietly alter how passwords are compared.

What remains of UpperLowers without case is the demand for letters. Dropping the rule altogether would let "123456" satisfy it when Chars is off, which is looser than anyone who turns UpperLowers on would expect. So in that situation I ask for one ASCII letter, with the wording the Chars rule probably already uses. I only do it when Chars is off, because otherwise an input without letters would get the same sentence twice. For "123456" with Chars off, the present lines give the mixed-case message and the new ones say that at least one letter is needed, which is something the user can act on.

GeneraPassword has to agree with that. Today it reserves two slots whenever UpperLowers is on and fills them with a lowercase letter and a capital, whatever CaseSensitive says. I compute two local flags there: one for real mixed case, which needs both settings, and one for letters, which is true when either Chars or UpperLowers is on. The slot count and the filling both read these flags, so they cannot drift apart. If I changed only the validation, generated passwords would pass, but the generator would still demand one character more than the policy needs.

That has a small visible effect. With only UpperLowers on and CaseSensitive off, asking for a single character today reserves two slots and throws. With the new flags it reserves one and returns one capital letter. When CaseSensitive is on, the mixed-case flag equals UpperLowers, and the letter flag only matters once mixed case is ruled out, where it equals Chars. Those policies therefore take the same branches as before, and four characters remain the minimum with every requirement on.

TestGeneraPassword currently avoids the problem by enabling UpperLowers only together with CaseSensitive, and its comment admits that the other case could not pass validation. I let UpperLowers vary freely there, so the existing loop generates and validates the combination, including the rounds where Chars is off. The exclusion between Symbols and OnlyCharsNumbers stays, because those two rules really do contradict each other. The comments that describe the old limitation, in validation, at the end of generation and beside the property, have to change too.

A direct test should pin three things for UpperLowers on and CaseSensitive off: "Abc123" gives no mixed-case message, "123456" with Chars off gives the letter message exactly once, and a generated password validates cleanly. A fourth check should confirm that "abc123" is still refused when CaseSensitive is on. At least one caller builds its policy from a string supplied by a service, so this combination can arrive through configuration alone, which is why I want it to work and not merely be documented as unsupported.

@@ -36,7 +36,8 @@
         /// AddPasswordNoValid are lost on every LoadPolicy.
         /// </summary>
         private List<string> ListNoValid;
-        //Si esta activa las mayusculas y minusculas obligatoriamente
+        //Si esta activa las mayusculas y minusculas obligatoriamente.
+        //Si no se distinguen mayúsculas de minúsculas (CaseSensitive=false) solo obliga a que haya alguna letra
         public bool UpperLowers { get; set; } = false;
         //Tienen que tener numeros?
         public bool Numbers { get; set; } = false;
@@ -470,8 +471,8 @@
             if (password2 == null)
                 password2 = password;
             // Both values are uppercased so the equality and list checks ignore case; the letter
-            // rules then see only capitals, which is why generation never sets UpperLowers without
-            // CaseSensitive in TestGeneraPassword.
+            // rules then see only capitals, which is why UpperLowers asks for just one letter
+            // below when CaseSensitive is off.
             if (!CaseSensitive){
                 password = password.ToUpper();
                 password2 = password2.ToUpper();
@@ -509,12 +510,16 @@
             if (Numbers && !Regex.IsMatch(password, @"\d")){
                 mensaje += String.Format("La contraseña debe contener al menos un dígito") + NewLine;
             }
-            if (UpperLowers){
+            if (UpperLowers && CaseSensitive){
                 // Both a capital and a lowercase ASCII letter are required; "abc123" or "ABC123"
                 // each add this message.
                 if (!Regex.IsMatch(password, @"[A-Z]") || !Regex.IsMatch(password, @"[a-z]")){
                     mensaje += String.Format("La contraseña debe contener al menos una letra mayúscula y otra minúscula") + NewLine;
                 }
+            } else if (UpperLowers && !Chars && !Regex.IsMatch(password, @"[a-zA-Z]")){
+                // The password is already uppercased here, so a mix of cases cannot be asked for
+                // and any letter is enough. With Chars on, its own rule gives this message.
+                mensaje += String.Format("La contraseña debe contener al menos una letra") + NewLine;
             }
             // Any one character from SpecialCharacters satisfies the rule; the same list is shown
             // in the message and used by GeneraPassword.
@@ -821,12 +826,16 @@
             char[] answer = new String(' ',numCaracteres).ToCharArray();
             int index = 0;
             int maxUsed = 0;
+            // Mixed case only survives with CaseSensitive, because otherwise the result is
+            // uppercased; UpperLowers then needs a single letter, as in ValidatePass.
+            bool mayusculasMinusculas = UpperLowers && CaseSensitive;
+            bool letras = Chars || UpperLowers;
             // One slot is reserved per required kind: two for mixed case (one lowercase and one
-            // capital), otherwise one letter, plus one digit and one symbol. With all of these on,
-            // at least 4 characters are needed, and fewer throw.
-            if (UpperLowers)
+            // capital), otherwise one letter, plus one digit and one symbol. With mixed case, a
+            // digit and a symbol, at least 4 characters are needed, and fewer throw.
+            if (mayusculasMinusculas)
                 maxUsed += 2;
-            else if (Chars)
+            else if (letras)
                 maxUsed += 1;
             if (Numbers)
                 maxUsed += 1;
@@ -837,10 +846,10 @@
 
             // The required characters fill the first slots in a fixed order; the shuffle below
             // removes that order.
-            if (UpperLowers){
+            if (mayusculasMinusculas){
                 answer[index++]=GeneraRndPwdLetraMinuscula(random);
                 answer[index++]= Char.ToUpper(GeneraRndPwdLetraMinuscula(random));
-            } else if (Chars){//en UpperLowers hago un proceso u otro
+            } else if (letras){//en mayusculasMinusculas hago un proceso u otro
                 answer[index++]= GeneraRndPwdLetra(random);
             }
             if (Numbers){
@@ -876,8 +885,8 @@
             if (CaseSensitive){
                 return sb.ToString();
             }
-            // Without CaseSensitive the result is uppercased, which removes the lowercase letters
-            // that an active UpperLowers rule would still ask for.
+            // Without CaseSensitive the result is uppercased; it stays valid because UpperLowers
+            // only asks for one letter in that case.
             return sb.ToString().ToUpper();
         }
 
@@ -895,9 +904,9 @@
                 PP.OnlyCharsNumbers = (random.Next(2) == 1);
                 PP.CaseSensitive = (random.Next(2) == 1);
                 PP.Chars = (random.Next(2) == 1);
-                // Mixed case is only enabled with CaseSensitive, and symbols only without
-                // OnlyCharsNumbers, because the other combinations could not pass validation.
-                PP.UpperLowers = (PP.CaseSensitive && random.Next(2) == 1);
+                // UpperLowers is tried with and without CaseSensitive. Symbols are only enabled
+                // without OnlyCharsNumbers, because both together could not pass validation.
+                PP.UpperLowers = (random.Next(2) == 1);
                 PP.Numbers = (random.Next(2) == 1);
                 PP.Symbols = (!PP.OnlyCharsNumbers && random.Next(2) == 1);
                 for (int j = 1; j <= 1000; j++){
